The checkbox handling on the questionnaire sheet page spells out separate true and false branches where a checkbox only has to follow a condition, and the select-all handler repeats its whole row loop for this. Simplify both spots so each rule is stated once, with no change in behaviour.

Two places on this page turn a condition into a checkbox state by branching on it. When a sheet's fields are loaded, nDefaultUsing is compared with 1, and chkDefaultUsing.Checked is set to true in one branch and false in the other. In chkSelectAll_CheckedChanged the same pattern costs more: each branch carries its own loop over dgdQuestionSelect.Items, with the same FindControl("chkData") lookup and cast, and the two loops differ only in the final literal. Anyone who changes how a row's checkbox is found has to do it twice, and missing one copy would leave ticking and clearing out of step.

In both cases the condition already is the value wanted, so I assign it directly. The detail field takes the result of the comparison with 1, and the handler keeps a single loop that copies chkSelectAll.Checked into each row. I considered moving the loop into a helper that takes a boolean, but with one loop left there would be only one caller, so the helper would add a name and save nothing.

The comparison has to stay an equality test with 1. With nDefaultUsing at 1 the box is checked under the present lines and under the new ones; with 0, -1 or 2 it is unchecked under both. For the handler, take three rows of which the second is already ticked. If chkSelectAll is checked, all three end up ticked either way; if it is unchecked, all three end up cleared either way. With no rows, neither form touches anything. The loop never writes to chkSelectAll, so reading its state on each pass gives the same value throughout.

The comments above both spots describe the rule rather than the branches, so they remain true and need no rewording. A test should pin down the 1 and not-1 cases for the default flag, and both directions of select-all over a page with mixed ticks, since a flipped condition is the one realistic slip here.

@@ -523,10 +523,7 @@
       txtDateCreate.Text=aQuestionSheetsDetails.dtDateCreated.ToShortDateString();
       txtDescription.Text=aQuestionSheetsDetails.sDescription;
       // Only nDefaultUsing == 1 checks the box; any other value leaves it unchecked.
-      if(aQuestionSheetsDetails.nDefaultUsing==1)
-        chkDefaultUsing.Checked= true;
-      else
-        chkDefaultUsing.Checked= false;
+      chkDefaultUsing.Checked = (aQuestionSheetsDetails.nDefaultUsing==1);
       dgdQuestionDataBind(nQuestionSheetID);
       pnlAnswerOption.Visible=true;
     }
@@ -931,19 +928,9 @@
     private void chkSelectAll_CheckedChanged(object sender, System.EventArgs e)
     {
       // Sets or clears chkData in every row of the current page only.
-      if(chkSelectAll.Checked)
-      {
-        foreach(DataGridItem dgdi in dgdQuestionSelect.Items)
-        {
-          ((CheckBox)dgdi.FindControl("chkData")).Checked= true;
-        }
-      }
-      else
-      {
-        foreach(DataGridItem dgdi in dgdQuestionSelect.Items)
-        {
-          ((CheckBox)dgdi.FindControl("chkData")).Checked= false;
-        }
+      foreach(DataGridItem dgdi in dgdQuestionSelect.Items)
+      {
+        ((CheckBox)dgdi.FindControl("chkData")).Checked = chkSelectAll.Checked;
       }
  
     }
